The work list view has no simple way to tell whether the list is currently empty. To show an empty-state message or disable list-wide buttons, the view has to bind to the collection's count and convert it. It also has to handle both the collection being replaced and rows being added or removed. The view model should expose a bindable "is the list empty" state that stays correct in both cases. It should announce a change only when the list actually moves between empty and non-empty, so adding or removing rows does not flood bindings with notifications.

Today the view model exposes only `WorkList`, `GetItem`, the `PropertyChanged` event and `OnPropertyChanged`. The `WorkList` setter assigns the new collection and raises a notification for "WorkList". Changes to the rows inside the collection are left entirely to `ObservableCollection`. Nothing in the view model knows or says whether the list has rows, so a view that wants to switch between the list and a "nothing to process" hint has to work that out itself from the collection.

The control adds rows with `WorkList.Add` after a `GetItem` lookup finds no match, and drops them with `WorkList.Remove`. So the list routinely goes from empty to filled and back during normal use. An emptiness state that covers only the setter would miss every one of those transitions. It has to follow the contents, which means listening to `CollectionChanged` on whatever collection `WorkList` currently holds.

I want a read-only `IsEmpty` property. It reads the backing field and counts a null collection as empty, because the setter accepts whatever it is given. Next to it I keep a private `lastIsEmpty` flag that records the value last announced. It starts as true, since the field initializer creates an empty collection. A small private `RefreshIsEmpty` compares the live value with the flag and calls `OnPropertyChanged("IsEmpty")` only when they differ. Routing through `OnPropertyChanged` keeps the file's existing threading rule: notifications raised on background threads are queued on the dispatcher, and others are raised directly.

The subscription has to follow the collection. A constructor hooks `CollectionChanged` on the initial collection, since a field initializer cannot reference an instance method. The setter unhooks the old collection before assigning and hooks the new one afterwards. Both steps skip a null collection. Without the unhook, a replaced collection that some other code still holds could keep raising changes into this view model and flip `IsEmpty` from a list the view no longer shows. After assigning, the setter still raises "WorkList" first and then calls `RefreshIsEmpty`. A binding on "WorkList" therefore behaves exactly as now, and `IsEmpty` is raised only if the replacement changes emptiness. The collection-changed handler just calls `RefreshIsEmpty`. It does not look at the event arguments, because a Reset from `Clear`, a Remove and an Add all come down to the new count.

I consider raising `IsEmpty` on every collection change, which would be simpler. But adding the tenth row would then notify for a value that did not change. From a background thread, each of those notifications queues a dispatcher callback. Comparing against the last announced value avoids that and costs one bool field. I also consider exposing a count property instead. `ObservableCollection` already notifies its own `Count`, though, so that would duplicate something bindings can reach today, while the boolean is the thing the view actually wants.

Here is a worked example. Starting empty, the control adds the row with key 3. `IsEmpty` becomes false against a stored true, so it is raised once. Adding the row with key 5 leaves it false against false, so nothing is raised. Removing both rows raises it again only at the second removal, when it returns to true. Today none of these steps produces any view-model notification. If `WorkList` is set to a new collection holding two rows while the current one is empty, the new code raises "WorkList" and then "IsEmpty". Setting it to null raises "WorkList" and, if the old list had rows, "IsEmpty" as true.

Callers are unaffected. `GetItem` is untouched, `WorkList` still returns the same live collection, and `Add`, `Remove`, the enumeration and the selected-key query all work as before. The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs`. I update the setter's comment, because contents changes now also feed into a view-model notification.

A test should check four things. A new instance reports `IsEmpty` as true. The first `Add` raises "IsEmpty" exactly once and a second `Add` raises nothing. `Clear` raises it back to true. After the collection is replaced, changes to the old collection no longer raise anything. These tests should run on a non-background thread, so the notifications are raised directly rather than queued on the dispatcher.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,15 +17,30 @@
     public class PostProcessListControlViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<PostProcessListWorkItemViewModel> workList = new ObservableCollection<PostProcessListWorkItemViewModel>();
+
+        // The IsEmpty value last announced; the initial collection is empty.
+        private bool lastIsEmpty = true;
+
+        public PostProcessListControlViewModel()
+        {
+            this.workList.CollectionChanged += this.OnWorkListCollectionChanged;
+        }
+
         public ObservableCollection<PostProcessListWorkItemViewModel> WorkList
         {
             get { return this.workList; }
             set
             {
                 // Replacing the whole collection notifies bindings here; changes to its contents
-                // notify through ObservableCollection itself.
+                // notify through ObservableCollection itself and, when they change emptiness,
+                // through IsEmpty.
+                if (this.workList != null)
+                    this.workList.CollectionChanged -= this.OnWorkListCollectionChanged;
                 this.workList = value;
+                if (this.workList != null)
+                    this.workList.CollectionChanged += this.OnWorkListCollectionChanged;
                 this.OnPropertyChanged("WorkList");
+                this.RefreshIsEmpty();
             }
         }
 
@@ -41,6 +57,15 @@
                 return postProcessLists.First();
             else
                 return null;
+        }
+
+        /// <summary>
+        /// True when the work list has no rows, or when no collection is set.
+        /// Raised only when the list moves between empty and non-empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.workList == null || this.workList.Count == 0; }
         }
 
         #region "プロパティ変更通知処理"
@@ -67,6 +92,21 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        private void OnWorkListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshIsEmpty();
+        }
+
+        private void RefreshIsEmpty()
+        {
+            bool empty = this.IsEmpty;
+            if (empty != this.lastIsEmpty)
+            {
+                this.lastIsEmpty = empty;
+                this.OnPropertyChanged("IsEmpty");
+            }
+        }
         #endregion
     }
 }
